The radial-velocity animation only draws correctly for a positive, finite K, and K's setter accepts any value. With K = 0 the velocity plot is computed with a division by zero, so the curve and gridlines get invalid coordinates. The banner also claims the star is receding and shows a direction arrow although there is no shift. With a negative K the sign of the velocity runs against the drawn orbit, and the spectrum lines are thrown far off the strip. The animation should treat K as a magnitude and show a sensible, flat picture when it is zero or not a number.

OnRender derives the velocity, the spectral shift, the caption and the plot from _k. The velocity is v = _k·sin(ph). The orbit geometry does not involve _k at all: the star sits at center.Y + 14·cos(ph) and moves upward, away from the observer below, whenever sin(ph) is positive. The velocity plot scales with Y(vv), which divides by _k * 1.2. The gridlines are drawn at _k, 0 and −_k. The spectral bars are offset by 3.0 * v / Math.Max(_k, 1e-9) nanometres. The Hα caption multiplies 656300 by _k / c. So a non-positive or non-finite _k breaks several parts of the picture at once, and the K setter stores any value unchecked.

Take K = 0 first. Y(0) becomes 0/0, which is NaN, so every point of the velocity curve, the marker and all three gridlines get NaN y-coordinates, and the three gridline labels all read "0,0000 m/s". The banner condition Math.Abs(v) < _k * 0.15 is 0 < 0, which is false. Because v < 0 is also false, the banner says "Stjärnan rör sig bort → rödförskjutning" in red, even though there is no shift at all. The arrow depends only on |sin ph|, so it still swings up and down. Now take K = −5 at ph = π/2. The star is moving up, away from us, but v = −5, so the banner announces an approach and blue shift. shiftPx becomes 3·(−5)/1e-9 = −1.5e10 nm, which pushes every dark bar far outside the strip. The caption shows a negative Δλ of "-0,0109" pm.

I want the renderer itself to cope with this rather than the setter. Throwing from K or clamping it there would change what callers get back from the getter and what they may set today. So OnRender computes a local amplitude k once, at the top: Math.Abs(_k) when _k is finite, otherwise 0. Every place that used _k then uses k instead: v, shiftPx, dLambda, the Y scale, the gridline values and the sampled curve. Treating the sign as irrelevant is the natural reading, because the orbit picture already fixes the direction of motion and K is described as an amplitude. A NaN or infinite K has no meaningful drawing, so it collapses to the zero case. I considered guarding only Y with Math.Max(k, 1e-9), the way shiftPx does. That would avoid the NaN, but it would still draw three coincident gridlines with three overlapping "0,0000 m/s" labels. So for k = 0, Y returns the plot's centre line directly, and the gridline loop draws only the 0 line.

The banner and arrow need their own handling for zero amplitude. The "tvärs synlinjen – ingen förskjutning" text becomes the answer whenever k is 0, and the arrow is suppressed by making its length 0 when k is 0. The existing amp > 3 test then skips it. The banner colour still follows the sign of v as before. With k = 0, v is 0 or −0, and neither is less than zero, so the colour stays the receding red. That matches how the near-zero case is already coloured.

For K = 0 the new code gives these results: v = 0, a flat curve along the plot's middle, a single 0 gridline, the marker on that line, no arrow, and the "ingen förskjutning" banner. shiftPx = 3·0/1e-9 = 0, so the bars sit on their rest ticks, and the caption reads "0,0000 pm". For K = −5 at ph = π/2, k = 5, v = 5, the banner says the star is receding, the bars shift by +3 nm like any positive amplitude, and the caption shows a positive 0,0109 pm. For the default K = 12.5, k equals _k, so nothing changes.

The getter of K still returns whatever was set, and the setter still only stores and invalidates. Callers therefore see no difference except in the drawing. The comments that mention K in the changed regions need a touch-up, so that they speak of the amplitude and document the zero case where the behaviour now differs.

A test should render at a fixed phase with K = 0, −K and NaN. It should assert that the curve and marker coordinates are finite, that only one gridline label is produced for zero, and that the banner text and spectral bar positions for −K match those for +K. It should also assert that K = 12.5 renders exactly as before.

@@ -94,8 +94,11 @@
 
         // Stjärna och följeslagare i övre delen
         double ph = 2 * Math.PI * (t() % 7.0) / 7.0;  // 7-second period
-        // Over a 7 s period, at 1.75 s ph = π/2 and v = K, the fastest recession.
-        double v = _k * Math.Sin(ph);     // +: bort, −: mot oss
+        // K is used as a magnitude: the orbit below already fixes the direction of motion, so a
+        // negative K would only flip v against it. A NaN or infinite K counts as zero amplitude.
+        double k = double.IsFinite(_k) ? Math.Abs(_k) : 0;
+        // Over a 7 s period, at 1.75 s ph = π/2 and v = k, the fastest recession.
+        double v = k * Math.Sin(ph);     // +: bort, −: mot oss
         // The orbit scene takes the top 42% of the height, and its radius is capped by both height
         // and width.
         var H = b.Height * 0.42;
@@ -123,8 +126,9 @@
         // Pil som visar stjärnans rörelse längs synlinjen
         bool toUs = v < 0;
         var vc = toUs ? Color.FromRgb(0x5A, 0x96, 0xFF) : Color.FromRgb(0xFF, 0x64, 0x5A);
-        // Arrow length follows |sin ph| up to 26 px; below 3 px no arrow is drawn.
-        double amp = 26 * Math.Abs(Math.Sin(ph));
+        // Arrow length follows |sin ph| up to 26 px; below 3 px, or with zero amplitude, no arrow
+        // is drawn.
+        double amp = k > 0 ? 26 * Math.Abs(Math.Sin(ph)) : 0;
         if (amp > 3)
         {
             var p1 = new Point(star.X + 22, star.Y);
@@ -133,9 +137,10 @@
             dc.DrawLine(Pn(vc, 2.5), p2, new Point(p2.X - 5, p2.Y + (toUs ? -6 : 6)));
             dc.DrawLine(Pn(vc, 2.5), p2, new Point(p2.X + 5, p2.Y + (toUs ? -6 : 6)));
         }
-        // Below 15% of K (1.875 m/s at K = 12.5) the text reports motion across the line of sight,
-        // still coloured by the sign of v.
-        var lab = T(Math.Abs(v) < _k * 0.15 ? "Stjärnan rör sig tvärs synlinjen – ingen förskjutning"
+        // Below 15% of the amplitude (1.875 m/s at K = 12.5) the text reports motion across the
+        // line of sight, still coloured by the sign of v. With zero amplitude there is never a
+        // shift, so that text is shown throughout.
+        var lab = T(k == 0 || Math.Abs(v) < k * 0.15 ? "Stjärnan rör sig tvärs synlinjen – ingen förskjutning"
                     : toUs ? "Stjärnan närmar sig oss → blåförskjutning"
                             : "Stjärnan rör sig bort → rödförskjutning", 12.5, vc, true);
         dc.DrawText(lab, new Point(b.Width / 2 - lab.Width / 2, H - 10));
@@ -149,7 +154,7 @@
         sol.Freeze();
         dc.DrawRectangle(sol, null, sp);
         // Förstorad förskjutning: högst ±3 nm
-        double shiftPx = 3.0 * v / Math.Max(_k, 1e-9);
+        double shiftPx = 3.0 * v / Math.Max(k, 1e-9);
         foreach (var (nm, name) in Lines)
         {
             // Maps 450–680 nm linearly across the strip, so Hα at 656.3 nm sits about 89.7% of the
@@ -165,7 +170,7 @@
         }
         // Hα in picometres times K/c: for K = 12.5 this is about 0.0274 pm, shown with four
         // decimals because it is under 0.1.
-        double dLambda = 656300 * (_k / 2.99792458e+08);
+        double dLambda = 656300 * (k / 2.99792458e+08);
         var capt = T("Förskjutningen är kraftigt förstorad. Verklig förskjutning av Hα: Δλ = λ·v/c = "
             + dLambda.ToString(dLambda < 0.1 ? "0.0000" : "0.000", sv) + " pm (pikometer)", 11, A(Color.FromRgb(200, 210, 235), 0.75));
         dc.DrawText(capt, new Point(sp.Left, sp.Bottom + 24));
@@ -174,10 +179,13 @@
         // label.
         var plot = new Rect(70, sp.Bottom + 50, b.Width - 90, b.Height - sp.Bottom - 80);
         // ±1.2K fills the half-height, so the ±K gridlines sit five sixths of the way from the
-        // centre to the edges.
-        double Y(double vv) => plot.Top + plot.Height / 2 - vv / (_k * 1.2) * plot.Height / 2;
+        // centre to the edges. With zero amplitude everything lies on the centre line and only
+        // the 0 gridline is drawn, since ±K would coincide with it.
+        double Y(double vv) => k > 0
+            ? plot.Top + plot.Height / 2 - vv / (k * 1.2) * plot.Height / 2
+            : plot.Top + plot.Height / 2;
         dc.DrawRectangle(S(Color.FromRgb(7, 10, 22)), Pn(Color.FromRgb(38, 48, 79), 1), plot);
-        foreach (var gv in new[] { _k, 0, -_k })
+        foreach (var gv in k > 0 ? new[] { k, 0, -k } : new[] { 0.0 })
         {
             double y = Y(gv);
             dc.DrawLine(Pn(A(Color.FromRgb(60, 80, 130), 0.4), 1), new Point(plot.Left, y), new Point(plot.Right, y));
@@ -194,7 +202,7 @@
             for (int i = 0; i <= 200; i++)
             {
                 double jj = i / 200.0;
-                var pp = new Point(plot.Left + jj * plot.Width, Y(_k * Math.Sin(2 * Math.PI * jj)));
+                var pp = new Point(plot.Left + jj * plot.Width, Y(k * Math.Sin(2 * Math.PI * jj)));
                 if (i == 0) cc.BeginFigure(pp, false, false); else cc.LineTo(pp, true, false);
             }
         }
